Walking a component list fails with InvalidOperationException as soon as anything adds, replaces or removes a component before the walk ends. A walk, by entries or by components, should finish over what the list held when it started, so that handling one component may change the list.

Both ways of walking the list hand out a live enumerator over m_Items: the public GetEnumerator returns the OrderedDictionary's own, and the IEnumerable<IComponent> one runs over its Values. Either refuses to move on once the dictionary has changed, and assigning to an id that already exists counts as a change just as removal does. The applet code both walks its component list through IDictionaryEnumerator and removes and adds entries by id, so work done for one component can probably reach back into the list while it is being walked.

Take a list holding A, B and C, where handling A removes B. At present the next MoveNext throws InvalidOperationException, and C is never reached. With the walk running over a copy taken at its start, it goes on to B and then C. If handling C adds D, the present enumerator throws even though C was the last item; with the copy, the walk simply ends after C and a later walk includes D.

Asking each caller to copy the list first would leave the trap in place for the next one, so I want the copy made here. Callers cast the result to IDictionaryEnumerator, so an array or List of entries will not do; a second OrderedDictionary with the same comparer keeps that enumerator type, the DictionaryEntry items and the order. The component view can read the Values of the same kind of copy, and null values carry over as they are.

The visible consequence is that a component removed during a walk is still handed out by that walk, and one replaced appears as it was; the class comment should say so in substance. Each walk also costs one pass to copy, which I accept because these lists are probably short. Tests should remove, replace and add during a walk in both forms, and check that an undisturbed walk gives the same entries in the same order.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Components by id, in the order they were added (ids are compared without case). Enumerating it directly
-    /// gives DictionaryEntry items; as an IEnumerable&lt;IComponent&gt; it gives the components.
+    /// gives DictionaryEntry items; as an IEnumerable&lt;IComponent&gt; it gives the components. Either way the
+    /// walk covers what the list held when it started, so the list may be changed meanwhile.
     /// </summary>
     public class ComponentList : IEnumerable<IComponent>
     {
@@ -72,12 +73,23 @@
 
         public IDictionaryEnumerator GetEnumerator()
         {
-            return m_Items.GetEnumerator();
+            return CopyItems().GetEnumerator();
         }
 
         IEnumerator<IComponent> IEnumerable<IComponent>.GetEnumerator()
         {
-            return m_Items.Values.Cast<IComponent>().GetEnumerator();
+            return CopyItems().Values.Cast<IComponent>().GetEnumerator();
+        }
+
+        /// <summary>The present entries in their order, apart from later changes to the list.</summary>
+        private OrderedDictionary CopyItems()
+        {
+            OrderedDictionary items = new OrderedDictionary(m_Items.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry entry in m_Items)
+            {
+                items.Add(entry.Key, entry.Value);
+            }
+            return items;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
